The marker for a grouping object outlines its contents with only a flat rectangle. That rectangle covers the X and Y extent of the combined bounds at the minimum Z. Any depth the contents have is lost: a tall stack of children looks the same as a flat one, and nothing shows where the group ends along Z. The outline should show the whole box of the contents, with both faces and the edges joining them. Groups whose contents are flat should look exactly as they do today.

Today `Render` has two branches. With no children, or when `GetFullBounds` returns null, it sets the canvas transform and draws a 100 by 100 white square. Otherwise it transforms `Vector.Empty` by the full transform to find the origin. It draws a 20 by 20 sprite there at `bounds.Min.Z`, then one closed polyline through the four X/Y corners of the bounds, also at `bounds.Min.Z`. `bounds.Max.Z` is never read. Whatever depth the bounds carry is simply dropped, so in any view that is not straight down the Z axis the outline tells the user nothing about how deep the group is.

I want the second branch to draw the real box. The face at the minimum Z stays as it is. When the bounds have depth, a matching face at the maximum Z is added, and four edges join each bottom corner to the corner above it. The sprite keeps its place at the minimum Z, and the first branch is untouched.

One option is to inline five more vector arrays next to the existing one. The branch is already a wall of nearly identical `new Vector(...)` lines, and that would roughly triple it. I would rather move the face drawing into a small private static helper that takes the two corner vectors and a flag for top or bottom. A second helper draws the four vertical edges as two-point polylines. I pass flags and `Vector` values rather than raw Z values, because the component type of `Vector` does not appear in these lines. Copying `bounds.Min` and `bounds.Max` into fresh `Vector`s through the constructor the file already uses keeps the helpers independent of whatever type `GetFullBounds` returns. This probably still has to be checked, but a two-point `DrawPolyline` call should render as a single segment, since the method takes a plain array of points. I also keep the helpers private so nothing outside the class gains a new surface. The white colour is set once before the sprite, and it stays in effect for every line drawn after it, as it does for the existing outline.

The main edge case is flat bounds. If `Max.Z` equals `Min.Z`, the top face would sit on the bottom face and the edges would have zero length, so both are skipped under a `max.Z > min.Z` test. With that test, flat groups draw exactly the same single polyline as before, which is the most common case for 2D layouts. Inverted bounds, with `Max.Z` below `Min.Z`, also fall through to the single face, which matches what happens now. The comment above the outline and the header comment both describe a flat outline, so both need updating to mention the depth.

Take bounds with min (0, 0, 0) and max (10, 20, 5). Today one polyline is drawn: (0,0,0), (0,20,0), (10,20,0), (10,0,0), (0,0,0). With the new lines the same polyline is drawn first. Then comes a second closed polyline at z 5: (0,0,5), (0,20,5), (10,20,5), (10,0,5), (0,0,5). Then four segments: (0,0,0)–(0,0,5), (0,20,0)–(0,20,5), (10,20,0)–(10,20,5) and (10,0,0)–(10,0,5). Now take min (0, 0, 3) and max (10, 20, 3). Both the present and the new code draw only the single rectangle at z 3.

A test with a recording canvas should pin down three things. Flat bounds produce exactly one five-point polyline, the same as today. Deep bounds produce two five-point polylines at the minimum and maximum Z and four two-point polylines with matching X and Y. The sprite corners remain at the minimum Z in both cases.

Nothing else in the class changes. The placeholder branch, the origin computation and the sprite call stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Draws an editor marker for a grouping object. It draws a plain square when there is nothing to
- * enclose. Otherwise it draws a small marker at its origin and an outline of the combined bounds
- * of its contents.
+ * enclose. Otherwise it draws a small marker at its origin and a box outline of the combined
+ * bounds of its contents, including their depth along Z when they have any.
  */
 using Branonia.Framework.Engine.Graphics;
 using Branonia.Framework.Mathematics;
@@ -48,13 +48,37 @@
                                           new Vector(p.X + 10, p.Y - 10, bounds.Min.Z),
                                           new Vector(p.X + 10, p.Y + 10, bounds.Min.Z));
                 // The outline traces the X and Y extent of the bounds at the minimum Z and closes
-                // on its starting corner.
-                context.Canvas.DrawPolyline(new[] { new Vector(bounds.Min.X, bounds.Min.Y, bounds.Min.Z),
-                                          new Vector(bounds.Min.X, bounds.Max.Y, bounds.Min.Z),
-                                          new Vector(bounds.Max.X, bounds.Max.Y, bounds.Min.Z),
-                                          new Vector(bounds.Max.X, bounds.Min.Y, bounds.Min.Z),
-                                          new Vector(bounds.Min.X, bounds.Min.Y, bounds.Min.Z) });
+                // on its starting corner. When the bounds have depth, the face at the maximum Z
+                // and the four edges joining the two faces are drawn as well.
+                var min = new Vector(bounds.Min.X, bounds.Min.Y, bounds.Min.Z);
+                var max = new Vector(bounds.Max.X, bounds.Max.Y, bounds.Max.Z);
+                DrawFace(context, min, max, false);
+                if (max.Z > min.Z)
+                {
+                    DrawFace(context, min, max, true);
+                    DrawEdges(context, min, max);
+                }
             }
+        }
+
+        // Draws a closed outline over the X and Y extent of the box at its minimum or maximum Z.
+        private static void DrawFace(RenderContext context, Vector min, Vector max, bool atTop)
+        {
+            var z = atTop ? max.Z : min.Z;
+            context.Canvas.DrawPolyline(new[] { new Vector(min.X, min.Y, z),
+                                      new Vector(min.X, max.Y, z),
+                                      new Vector(max.X, max.Y, z),
+                                      new Vector(max.X, min.Y, z),
+                                      new Vector(min.X, min.Y, z) });
+        }
+
+        // Joins each corner of the face at the minimum Z to the corner above it at the maximum Z.
+        private static void DrawEdges(RenderContext context, Vector min, Vector max)
+        {
+            context.Canvas.DrawPolyline(new[] { new Vector(min.X, min.Y, min.Z), new Vector(min.X, min.Y, max.Z) });
+            context.Canvas.DrawPolyline(new[] { new Vector(min.X, max.Y, min.Z), new Vector(min.X, max.Y, max.Z) });
+            context.Canvas.DrawPolyline(new[] { new Vector(max.X, max.Y, min.Z), new Vector(max.X, max.Y, max.Z) });
+            context.Canvas.DrawPolyline(new[] { new Vector(max.X, min.Y, min.Z), new Vector(max.X, min.Y, max.Z) });
         }
     }
 }
